The experience bar misreports progress when a player levels up. If the new level's fraction is lower than the old one, the bar simply jumps down. If it is higher, the bar creeps forward as though only a little experience had been won. A gain that arrives while an earlier one is still animating also makes the bar jump, because it starts again from where the earlier gain began.

On a level-up the bar should fill to the end, then run from empty to the new fraction. A gain during an animation should continue from the fraction on screen. The first display should not count as a level-up.

The bar is driven by one comparison in showInfo: when m_NeedUpInfo is greater than m_UpLevelPercent the tween plays between the two, otherwise the value is set directly. Both numbers are fractions of a level, and nothing in that comparison knows which level they belong to. That is the root of the trouble, because a fraction of level 6 and a fraction of level 5 are not points on the same scale.

Take a player at 0.3 of level 5 who wins enough to stand at 0.45 of level 6. The present lines see 0.45 > 0.3, so the bar moves from 0.3 to 0.45, which looks like a gain of 0.15 of a level when it is really 1.15. With the level taken into account the bar runs from 0.3 to 1, drops to empty, and runs from 0 to 0.45. The other direction is just as poor: going from 0.9 to 0.2 of the next level fails the comparison, and the bar is put at 0.2 with no movement at all. The existing comment even names the level-up as a case for setting the value directly, so that comment has to change along with the behaviour.

The second fault is in what m_UpLevelPercent holds. While a gain is animating it keeps the old starting point, and it only takes the target once Update sees the bar arrive. If another PlayerInfoChange comes in between, from.x is again given that old start. Suppose a gain from 0.3 to 0.45 is halfway, with the bar at 0.375, and the target becomes 0.6. The tween's ends are now 0.3 and 0.6, and since Play probably keeps the progress made so far, halfway now means 0.45 and the bar jumps. If Play does not keep the progress, the bar falls back to 0.3 instead. Neither is right; it should go on from 0.375 to 0.6.

The simplest cure for this second fault is to let m_UpLevelPercent mean the fraction the bar shows right now. Update already reads the tween's x into ExpSlider.sliderValue on every frame of an animation, so storing the slider's value there costs one line. Every decision in showInfo is then made against what the player sees. It also settles a quieter case: with a gain from 0.3 to 0.9 under way and the bar at 0.7, a drop of the target to 0.4 on the same level passes the old test, because 0.4 > 0.3. Against 0.7 it fails, and the value is set directly, as the comment promises for lower values.

For the level-up I need to remember the level last shown and whether a fill to the end is under way. I considered letting the target run past 1, for instance 1.45 in the example, and taking the remainder for the slider. That would be one smooth run, but m_NeedUpInfo is documented as lying between 0 and 1 and is clamped to 1 in showInfo, and a further gain would have to work out how many whole levels were already behind it. Two ordinary runs, one to 1 and one from 0, fit the present tween and the present end check better.

Update therefore needs to know where the current run ends, which is no longer always m_NeedUpInfo. During a fill the end is 1, while m_NeedUpInfo already holds the fraction of the new level. If Update went on comparing with m_NeedUpInfo, a fill starting at 0.9 towards a new fraction of 0.2 would be declared finished on its first frame. So the end of the run gets its own field, and on reaching it Update either starts the second run or stops.

Events during a fill deserve care. PlayerInfoChange probably fires for more than experience, so the same values may well arrive again in mid-run. During a fill I leave the tween alone: m_NeedUpInfo has been refreshed by then, and the second run picks up the newest value when it starts. A second level-up during a fill is absorbed in the same way, and a jump of several levels gives one fill rather than one per level, which seems enough for a small bar.

The same thought applies to an ordinary gain. Restarting the tween on every event, even with an unchanged target, would stretch the animation out each time, so I only start a new run when none is playing or when its end differs from the new target. Comparing the floats exactly is acceptable here, because an unchanged level and experience lead through the same calculation to the same value.

Starting a run has to be done cleanly. After a fill the tween's object stands at x = 1 or wherever Reset leaves it, and Update takes that x as the bar value. If it were still 1 when the run from 0 to 0.45 begins, Update would see 1 >= 0.45 and stop at once. So I reset the tween, put x explicitly at the start, and give the slider the same value before the next frame. Stopping likewise disables the tween, resets it and puts the bar exactly on m_NeedUpInfo, which is what the direct branch does today.

The first call must not look like a level-up, since there is no earlier level to fill. An unset level is 0, and I treat that as nothing shown yet, so the first display still runs from 0 to the current fraction. The price is that a player really shown at level 0 would get no fill on reaching level 1. What remains to be checked is whether a placeholder level above 0 can be displayed before the real data arrives; that would cause one needless fill, though the bar would still end at the correct fraction.

The level label keeps being set straight from V_Level, so the new number appears as the fill begins rather than when the bar wraps. I leave that alone, because delaying the label would make it disagree with ExpNum for a moment. The existing tests read the BigWin and BonusWon labels of this view, and neither is touched by anything here.

A test should pin down four things: that 0.3 to 0.45 with a higher level passes through 1 and then 0 before resting at 0.45; that 0.9 to 0.2 with a higher level does the same and rests at 0.2; that a higher target in the middle of a gain within one level never moves the bar below the value it had when the event came; and that repeating an event with equal values neither restarts the run nor changes where it ends. A new fraction of exactly 0 is worth adding, as the second run then ends on the next Update with the bar empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level, experience, experience bar, VIP boost, and a stats panel that slides
  * in and out. Experience gains animate the bar through the AddExpAnim tween, whose x position
- * Update reads as the bar fraction. A click toggles the stats panel and, on opening, asks for the
+ * Update reads as the bar fraction. A level-up first fills the bar, then runs it from empty to the
+ * new fraction. A click toggles the stats panel and, on opening, asks for the
  * player's win log. The SelfLog event then fills in the numbers. The panel closes itself after
  * m_ShowTime seconds.
  */
@@ -26,9 +27,18 @@
 
 
     /// <summary>
-    /// Bar fraction where the last gain animation ended. The next gain starts from here.
+    /// Bar fraction shown right now, also during an animation. The next gain starts from here.
     /// </summary>
     private float m_UpLevelPercent;
+    /// <summary>
+    /// Bar fraction where the running animation ends: 1 during a level-up fill, else the target.
+    /// </summary>
+    private float m_AnimEnd;
+    /// <summary>
+    /// Level last shown, 0 before the first display.
+    /// </summary>
+    private int m_ShownLevel;
+    private bool m_FillLevel;
     /// <summary>
     /// Target bar fraction, in the range 0 to 1.
     /// </summary>
@@ -53,11 +63,19 @@
             // The tween moves the object's x between two fractions, so its position doubles as the
             // bar value.
             ExpSlider.sliderValue = this.AddExpAnim.transform.localPosition.x;
-            if (ExpSlider.sliderValue >= m_NeedUpInfo)
-            {
-                m_AnimPlay = false;
-                m_UpLevelPercent = m_NeedUpInfo;
-                AddExpAnim.Reset();
+            m_UpLevelPercent = ExpSlider.sliderValue;
+            if (m_UpLevelPercent >= m_AnimEnd)
+            {
+                if (m_FillLevel)
+                {
+                    // The old level is full, so the new one starts from an empty bar.
+                    m_FillLevel = false;
+                    PlayExpAnim(0f, m_NeedUpInfo);
+                }
+                else
+                {
+                    StopExpAnim();
+                }
             }
         }
 
@@ -89,6 +107,10 @@
 
     private void showInfo()
     {
+        int level = (int)m_ControlMgr.m_DBMgr.m_LvDB.V_Level;
+        // The first display has no earlier level to fill, so it is no level-up.
+        bool levelUp = m_ShownLevel > 0 && level > m_ShownLevel;
+        m_ShownLevel = level;
         LvNum.text = m_ControlMgr.m_DBMgr.m_LvDB.V_Level.ToString();
         ExpNum.text = m_ControlMgr.m_DBMgr.m_LvDB.V_ExpNum.ToString("n0");
 
@@ -99,23 +121,29 @@
             m_NeedUpInfo = 1;
         }
 
-        // Only an increase animates, e.g. from 0.3 to 0.45. An equal or lower value, such as after
-        // a level-up, is set directly.
-        if (m_NeedUpInfo > m_UpLevelPercent)
-        {
-            AddExpAnim.from.x = m_UpLevelPercent;
-            AddExpAnim.to.x = m_NeedUpInfo;
-            AddExpAnim.Play(true);
-            m_AnimPlay = true;
+        // A level-up fills the bar first. Within a level only an increase animates, e.g. from 0.3
+        // to 0.45. An equal or lower value is set directly.
+        if (levelUp || m_FillLevel)
+        {
+            // A fill already running is left alone. Update takes the newest target when it ends.
+            if (!m_FillLevel)
+            {
+                m_FillLevel = true;
+                PlayExpAnim(m_UpLevelPercent, 1f);
+            }
+        }
+        else if (m_NeedUpInfo > m_UpLevelPercent)
+        {
+            // An unchanged target must not restart the animation that already runs to it.
+            if (!m_AnimPlay || m_AnimEnd != m_NeedUpInfo)
+            {
+                PlayExpAnim(m_UpLevelPercent, m_NeedUpInfo);
+            }
         }
         else
         {
             // A gain still animating ends here, so its tween no longer drives the bar.
-            m_AnimPlay = false;
-            AddExpAnim.enabled = false;
-            AddExpAnim.Reset();
-            m_UpLevelPercent = m_NeedUpInfo;
-            ExpSlider.sliderValue = m_UpLevelPercent;
+            StopExpAnim();
         }
 
         if (m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.AddExp == "-")
@@ -127,6 +155,32 @@
         {
             VipBoostNum.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10076), m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.AddExp);
         }
+    }
+
+    private void PlayExpAnim(float start, float end)
+    {
+        AddExpAnim.from.x = start;
+        AddExpAnim.to.x = end;
+        AddExpAnim.Reset();
+        // Update reads this x, so it must not keep a value from the run before.
+        Vector3 pos = AddExpAnim.transform.localPosition;
+        pos.x = start;
+        AddExpAnim.transform.localPosition = pos;
+        AddExpAnim.Play(true);
+
+        m_AnimEnd = end;
+        m_AnimPlay = true;
+        m_UpLevelPercent = start;
+        ExpSlider.sliderValue = start;
+    }
+
+    private void StopExpAnim()
+    {
+        m_AnimPlay = false;
+        AddExpAnim.enabled = false;
+        AddExpAnim.Reset();
+        m_UpLevelPercent = m_NeedUpInfo;
+        ExpSlider.sliderValue = m_UpLevelPercent;
     }
 
     void ShowCountInfo()
